Looking up solution information does more work per call than it needs to. Every lookup by rooted path sorts the matching base locations again, although they only change when new solution information is set. Lookups by plain name go through an extra lazy pass before the list is built, and each Python script's arguments come back as nested sequences that are walked again on every read. Make these lookups cheaper, since they can be repeated many times between changes. Results must stay the same: same entries, same order, deepest matching location first, same handling of unusual entries.

The lookup functor installed by the static constructor answers two kinds of question. A rooted path is turned into a Uri and compared with every entry in solutionInfos. Any other name goes to CollectInfos, which runs the functors stored under that name. Both are read operations, and the data behind them changes only when files are read or when information is set. A reader can ask far more often than that, so work that depends only on stored data belongs on the writing side.

The rooted branch is the clearest case. It filters solutionInfos with IsBaseOf, sorts the survivors by descending Segments.Length, projects Item2 and copies the result into a list. The filter depends on the path being asked about, but the sort key does not. It is a property of the stored base location alone, and yet it is worked out for each matching entry in every call. Reading Segments means producing an array of path pieces merely to take its length, on top of the buffers that the sort itself needs.

The ordering can move to SetSolutionInformation, because filtering does not disturb relative order. If the entries are already held from deepest to shallowest, taking the matching ones in sequence gives the deepest match first. Ties need care: OrderByDescending is a stable sort, so two matching locations of equal depth currently come out in the order they were passed. Using the same stable operator when the entries are set keeps that property, whereas Array.Sort or List.Sort would not guarantee it.

Take three entries passed in the order file:///C:/sol/, file:///C:/sol/app/ and file:///D:/other/, whose segment counts are 3, 4 and 3. A lookup for C:\sol\app\main.c today keeps the first two, sorts them on keys 3 and 4, and returns the app information followed by the sol information. With the new arrangement the stored order is app, sol, other. The same lookup walks that once, skips the last entry and returns app followed by sol, with no key computed and nothing sorted.

Moving the key computation earlier raises one trap. Segments throws on a relative Uri, and the current code reads it only for entries that have passed IsBaseOf. If I sorted everything by Item1.Segments.Length, a relative Uri would make SetSolutionInformation throw where it succeeds now. The same goes for a null tuple or a null Item1, which today is accepted when set and only fails once a rooted lookup dereferences it.

I therefore want a small depth helper that gives 0 for those entries and the segment count for everything else. They stay in the stored data instead of being dropped, and the lookup still calls IsBaseOf on each entry as it does now. A relative entry is treated exactly as IsBaseOf treats it today, and a null entry still fails at lookup and not sooner. Dropping them would be tidier, but it would change behaviour that nobody has asked to change.

I considered remembering the answer for each path instead. That would make repeated questions cheaper still, but it needs invalidation whenever the information is replaced, and it would grow with every distinct path in state that lives as long as the process. An index over path prefixes is another possibility, but it would have to reproduce the matching rules of IsBaseOf, including how it treats a base without a trailing slash. A single pass with the existing comparison removes the needless work without either risk.

Since the entries are now computed as a whole, an array that is replaced by assignment suits them better than a list that is cleared and refilled. Sorting into a new array also keeps today's independence from the caller's array, because AddRange copies as well. Passing null still leaves no entries. A lookup that has begun its loop keeps the array it started with, which is a pleasant side effect, though I do not claim any general thread safety from it.

The plain-name branch has a smaller cost. CollectInfos is an iterator, and its only consumer in the functor immediately calls ToList, so each value passes through a generated enumerator before it lands in a list. The laziness buys nothing there. Filling a List of object directly and returning it gives the functor the same kind of list, and the stored functors still run during the lookup, once each and in stored order. An unknown name still gives an empty list.

I keep the ContainsKey check and the Apply call in that method. Apply probably returns the same list as the indexer, and knowing its count would allow the result to be sized up front, but that equivalence would have to be checked first and the gain is slight. Leaving the access as it is means the only thing that changes is how the values are gathered.

The Python script arguments are a cost that shows up after the lookup returns. The handler starts from an empty sequence and wraps it in another Concat for each Arguments child, and the stored functor captures that expression. Every lookup of PythonScripts therefore hands back the same deferred chain, and every consumer that enumerates it pays for the nesting again, although the strings were fixed when the element was interpreted.

Consider a script with three Arguments children giving the lists a and b, then c, then d. As written, the present code holds three nested Concat calls around the empty sequence, so a is reached through all three. With the arguments copied into one list as they are read, the consumer sees a, b, c, d from a single flat collection. A script without arguments still yields an empty sequence, and a child whose result is not a list of strings is still skipped.

That flat collection is shared between lookups, so I do not want to expose the List itself: a consumer that cast it could alter what later lookups receive. AsReadOnly gives a thin wrapper, created once while the element is handled, and the tuple's declared type stays IEnumerable of string. The concrete type behind Item2 does change, but code relying on the type of a deferred sequence would be odd. Each lookup still creates a fresh tuple, because the functor builds one as before.

Tests should pin results, not timings. I would set locations in shallow-to-deep order and expect deepest first, set two matching entries of equal depth and expect the order passed, and replace the information and expect only the new entries. Setting a relative Uri should succeed and leave absolute matches unaffected, and passing null should give an empty result for a valid rooted path. For scripts, several Arguments children should enumerate in document order, twice over with the same result. The comments describing a list and lazy iteration also need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * ReadProductInformationFiles registers one handler per element name. For each file it sets the
  * file's directory as the base for relative paths and then interprets the XML. The handlers append
  * value-producing functors to a static dictionary keyed by name. Rooted-path lookups are answered
- * from a separate list set by SetSolutionInformation. All state is static, so results from every
- * read accumulate for the lifetime of the process.
+ * from a separate array set by SetSolutionInformation, which orders it from the deepest base
+ * location to the shallowest so that a lookup only has to filter it. All state is static, so
+ * results from every read accumulate for the lifetime of the process.
  */
 using torneTec.Common.Foundation.BasicDataStructureInterfaces;
 using torneTec.Common.Foundation.BasicDataStructures.Containers;
@@ -32,9 +33,10 @@
         private static ExtendedDictionary<string, List<Functor<Object>>> s_ProductEnvironmentSolutionInformationsDict;
         /// <summary>
         /// Pairs of a base location and its information string, searched only for rooted-path
-        /// lookups; SetSolutionInformation replaces the whole list.
-        /// </summary>
-        private static List<Tuple<Uri, String>> solutionInfos;
+        /// lookups. The entries are ordered by descending depth of the base location;
+        /// SetSolutionInformation replaces the whole array and never changes it in place.
+        /// </summary>
+        private static Tuple<Uri, String>[] solutionInfos;
         /// <summary>
         /// Directory of the file currently being interpreted; relative paths in PythonScript and
         /// GenericAttribut elements are combined with it.
@@ -52,7 +54,7 @@
         {
             if (s_ProductEnvironmentSolutionInformationsDict == null)
             {
-                solutionInfos = new List<Tuple<Uri, String>>();
+                solutionInfos = new Tuple<Uri, String>[0];
                 s_ProductEnvironmentSolutionInformationsDict = new ExtendedDictionary<string, List<Functor<Object>>>();
                 ProductEnvironment.Setter.SetSolutionInformationFunctor(
                    (String name) =>
@@ -82,12 +84,11 @@
 
                        if (isRootedPath)
                        {
-                           Uri namePath = new Uri(name);
-                           return solutionInfos.Where(t => t.Item1.IsBaseOf(namePath)).OrderByDescending(t => t.Item1.Segments.Length).Select(t => t.Item2).ToList();
+                           return CollectSolutionInfos(new Uri(name));
                        }
                        // Names that are not rooted paths go to the dictionary; an unknown name
                        // yields an empty list.
-                       return CollectInfos(name).ToList();
+                       return CollectInfos(name);
                    }
 
                );
@@ -215,7 +216,7 @@
                     s_ProductEnvironmentSolutionInformationsDict["PythonScripts"] = new List<Functor<Object>>();
                 }
 
-                IEnumerable<string> argList = new EmptyEnumerable<string>();
+                List<string> argList = new List<string>();
                 XmlNodeList argsNodes = node.SelectNodes("Arguments");
                 if (argsNodes != null)
                 {
@@ -224,15 +225,17 @@
                         List<string> args = sI.Interpret(n) as List<string>;
                         if (args != null)
                         {
-                            // Arguments from several Arguments children are chained in document
-                            // order.
-                            argList = argList.Concat(args);
+                            // Arguments from several Arguments children are copied in document
+                            // order, so that reading them later does not walk nested sequences.
+                            argList.AddRange(args);
                         }
                     }
                 }
+                // Every lookup hands out this same instance, so it is wrapped as read-only.
+                IEnumerable<string> scriptArgs = argList.AsReadOnly();
                 // Each enabled script adds one functor yielding its absolute path and arguments;
                 // the element itself returns null.
-                s_ProductEnvironmentSolutionInformationsDict["PythonScripts"].Add(() => new Tuple<String, IEnumerable<string>>(absScriptPath, argList));
+                s_ProductEnvironmentSolutionInformationsDict["PythonScripts"].Add(() => new Tuple<String, IEnumerable<string>>(absScriptPath, scriptArgs));
                 return null;
             };
         }
@@ -340,25 +343,64 @@
 
         public static void SetSolutionInformation(params Tuple<Uri, String>[] infos)
         {
-            // Replaces all previous entries; passing null just clears the list.
-            solutionInfos.Clear();
-            if (infos != null)
-            {
-                solutionInfos.AddRange(infos);
-            }
-        }
-
-        private static IEnumerable<object> CollectInfos(string name)
-        {
+            // Replaces all previous entries; passing null just removes them.
+            if (infos == null)
+            {
+                solutionInfos = new Tuple<Uri, String>[0];
+                return;
+            }
+            // Sorting here spares every rooted-path lookup from doing it. OrderByDescending is
+            // stable, so locations of equal depth keep the order in which they were passed.
+            solutionInfos = infos.OrderByDescending(t => GetLocationDepth(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the number of path segments in the base location of an entry.
+        /// </summary>
+        /// <param name="info">The entry to measure.</param>
+        /// <returns>The segment count, or 0 if the entry has no absolute base location.</returns>
+        private static int GetLocationDepth(Tuple<Uri, String> info)
+        {
+            // Uri.Segments throws for relative URIs. Such entries are still accepted here and are
+            // left for the lookup to deal with.
+            if (info == null || info.Item1 == null || !info.Item1.IsAbsoluteUri)
+            {
+                return 0;
+            }
+            return info.Item1.Segments.Length;
+        }
+
+        /// <summary>
+        /// Collects the information strings of all base locations that contain the given location,
+        /// deepest base location first.
+        /// </summary>
+        /// <param name="location">The location to look up.</param>
+        private static List<String> CollectSolutionInfos(Uri location)
+        {
+            List<String> result = new List<String>();
+            // The array is already in result order, so filtering it in sequence is enough.
+            foreach (Tuple<Uri, String> info in solutionInfos)
+            {
+                if (info.Item1.IsBaseOf(location))
+                {
+                    result.Add(info.Item2);
+                }
+            }
+            return result;
+        }
+
+        private static List<object> CollectInfos(string name)
+        {
+            List<object> result = new List<object>();
             if (s_ProductEnvironmentSolutionInformationsDict.ContainsKey(name))
             {
-                // Iteration is lazy, so the stored functors run only when the caller enumerates;
-                // the lookup functor does this at once through ToList.
+                // The stored functors run right here, once per lookup and in stored order.
                 foreach (var x in s_ProductEnvironmentSolutionInformationsDict.Apply(name))
                 {
-                    yield return x();
-                }
-            }
+                    result.Add(x());
+                }
+            }
+            return result;
         }
 
         private static FileInfo ProbeForFile(string file)
